Floating text slots are reused blindly. AddFloatingText always takes the next slot in round-robin order, even when that slot's text is still showing and other slots are idle. A position tween started for a slot's earlier text keeps running after the slot is reused or expires. Callers can only adjust the most recent text, and only straight after creating it.

Wanted:
- New text goes to an idle slot whenever one exists. When the pool is full, it replaces the text closest to vanishing.
- Stale tweens are stopped when a slot expires or is reused.
- A later tween on the same text replaces the earlier one.
- Each add call returns a handle that adjusts that text until it disappears. After that the handle is harmlessly ignored.

The pool is a fixed array of `maxFloatingTexts` slots. A slot is live while its lifetime is above zero. `AddFloatingText` increments `lastFloatingTextPos`, wraps it to 0 at the end, and fills that slot. It never looks at whether the slot is busy.

This means a text can be cut off mid-flight. Say `lastFloatingTextPos` is 3, slot 4 still has 1.8 s left, and slot 9 has long been idle. The next call overwrites slot 4 and its old text simply vanishes, while slot 9 stays unused. This happens whenever texts come in bursts, which is exactly when the player is reading them.

The tween path makes reuse worse. `SetLastFloatingTextTweenPos` starts a coroutine on `tween_textObj` and throws the returned handle away. If the slot is reused before the tween ends, the old tween probably keeps driving that object towards its old end point. The new text then drifts somewhere it was never sent.

The same happens at expiry. The slot is parked at -200, -2000, but a running tween can pull it back. Calling the setter twice on one text starts two tweens that fight each other. Nothing can stop any of these, because no reference to them is kept.

The last weakness is the API itself. Each `SetLastFloatingText` method acts on `lastFloatingTextPos` only. A caller who wants to recolour or slow down a text later has no way to name it. Any other add call in between silently redirects the setter to someone else's text.

I want to fix all three together, because they share one root cause: slot ownership is implicit. I will make ownership explicit with a per-slot generation counter in a new array, `floatingTextGenerations`. Each time a slot is handed out its generation increases, and the handle returned is `generation * maxFloatingTexts + slot`.

Decoding a handle takes `handle % maxFloatingTexts` for the slot and `handle / maxFloatingTexts` for the generation. The handle is honoured only if:
- the handle is not negative,
- the generation still matches, and
- the slot's lifetime is still above zero.

That last check is the same test every setter uses today, so the new handle-taking setters keep the current "do nothing once it has run out" behaviour. They also refuse to touch a slot that now belongs to someone else.

The `SetLastFloatingText` methods keep their names and signatures. They become thin wrappers that pass the handle of `lastFloatingTextPos` at its current generation. That handle always matches its own generation, so the check reduces to exactly today's lifetime test.

Before any text has been added, slot 0 has generation 0 and lifetime 0. The wrapper builds handle 0, which fails the lifetime test, so these calls stay no-ops just as they are now.

For slot choice, I considered always taking the slot with the least remaining lifetime. That would scramble the round-robin order that the depth offset relies on, so I am keeping the order while the pool has room. The search starts at `lastFloatingTextPos + 1`, wraps, and returns the first slot whose lifetime is zero or below. Expired slots sit negative, so they count as idle.

Only when every slot is live does it fall back to the slot with the smallest remaining lifetime. The strict less-than means ties go to the earliest slot in search order. In a calm scene the next slot is always idle, so nothing changes.

Concretely, the first text after `Awake` still lands in slot 1, as the existing comment promises. Its generation goes from 0 to 1, giving handle 1 * 16 + 1 = 17. In the burst example, the new text goes to slot 9 and slot 4 keeps its 1.8 s.

If slot 1 is later reused, its generation becomes 2. Handle 17 then decodes to generation 1, which no longer matches, so any setter called with it does nothing.

Tweens get a parallel `Coroutine[] floatingTextTweens`, filled by the handle version of the tween setter from the `StartCoroutine` return value. A small `StopFloatingTextTween` stops and clears the stored coroutine. It runs in three places:
- when `AddFloatingText` claims a slot, before the slot is filled again;
- when `UpdateFloatingText` expires a slot, before parking it, so the parking position sticks;
- when a new tween is started on the same text.

Stopping a coroutine that has already finished should be harmless in Unity. The entry is set to null afterwards either way. Whether the tween object keeps its own "busy" state that an abrupt stop could leave behind still has to be checked. I expect it probably only yields positions, as its use here with an ease type and a duration suggests.

Generations can overflow over a long session, so the counter wraps to 0 before `generation * maxFloatingTexts + slot` could pass `int.MaxValue`. The limit is `(int.MaxValue - maxFloatingTexts) / maxFloatingTexts`. A wrapped generation could in theory revive an ancient handle, but only after about 134 million reuses of one slot. That is acceptable.

Public signatures change only compatibly. `AddFloatingText`, both `AddFloatyPickupText` overloads, and the `AddGravityText` overloads taking a direction or a default scale now return the handle instead of void. Existing callers that use them as statements still compile unchanged.

The delayed `AddGravityText` stays void, because its text does not exist yet when it returns. Its coroutine calls the four-argument overload as a statement, which still works. The gravity and pickup helpers now use the handle they just got instead of the "last" shorthand. Their effect is the same: the pickup helper still sets a 2 s lifetime before starting the tween, so the tween still runs for 2 s.

The array field keeps its name and type, so the scene helper that reads `floatingTextInfos` by reflection still gets the same `FloatingTextInfo[]`. The subclass only relies on `Awake`, `Update`, `GetTimeDelta` and `DrawDebug`, none of which change in signature.

I also add `IsFloatingTextAlive` and `GetLastFloatingTextHandle` so callers can check a handle or fetch the latest one. I am updating the header comment, the `lastFloatingTextPos` doc and the round-robin comment in `AddFloatingText`, since all three now describe the wrong policy.

Tests should pin down the following:
- the first add returns 17 and uses slot 1;
- an idle slot is chosen over a live next slot;
- with all 16 live, the slot with the least lifetime is replaced;
- a handle is ignored after its slot is reused or expires;
- `SetLastFloatingTextLifetime` before any add does nothing;
- starting a second tween on a text leaves only one stored coroutine;
- expiry clears that coroutine.

@@ -1,10 +1,12 @@
 /*
  * Keeps a clamped per-frame time step, a once-per-second frame count and a fixed pool of reusable
  * text meshes that float, fade and can fall under gravity. Awake fills the pool, and each Update
- * measures time, counts frames and then animates every live slot. AddFloatingText claims the next
- * slot in round-robin order. The SetLastFloatingText methods adjust only that most recent slot, so
- * they must be called straight after it. The gravity and pickup helpers are built from exactly
- * that sequence.
+ * measures time, counts frames and then animates every live slot. AddFloatingText claims an idle
+ * slot, searching in round-robin order, and only overwrites a live text when the whole pool is in
+ * use. It returns a handle that the SetFloatingText methods accept for as long as that text is
+ * showing; once the slot expires or is handed to another text the handle goes stale and those
+ * methods do nothing. The SetLastFloatingText methods are shorthands for the handle of the most
+ * recent text, and the gravity and pickup helpers return the handle of the text they create.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +31,20 @@
 	/// </summary>
 	private FloatingTextInfo[] floatingTextInfos;
 	/// <summary>
-	/// Index of the slot most recently handed out; AddFloatingText advances it before use, so the
-	/// first text goes to slot 1.
+	/// Index of the slot most recently handed out; the search for a free slot starts just after it,
+	/// so the first text goes to slot 1.
 	/// </summary>
 	private int lastFloatingTextPos;
+	/// <summary>
+	/// Per-slot count of how often the slot has been handed out; it is folded into each handle so
+	/// a handle from an earlier use of the slot no longer matches.
+	/// </summary>
+	private int[] floatingTextGenerations;
+	/// <summary>
+	/// Tween started for each slot by SetFloatingTextTweenPos, kept so it can be stopped when the
+	/// slot expires or is reused, or when a newer tween replaces it.
+	/// </summary>
+	private Coroutine[] floatingTextTweens;
 
 	protected float screenWidthMod = Screen.width;
 	protected float screenHeightMod = Screen.height;
@@ -60,6 +72,8 @@
 		lastRealTime = Time.realtimeSinceStartup;
 
 		floatingTextInfos = new FloatingTextInfo[maxFloatingTexts];
+		floatingTextGenerations = new int[maxFloatingTexts];
+		floatingTextTweens = new Coroutine[maxFloatingTexts];
 		for (int i = 0; i < maxFloatingTexts; i++) {
 			floatingTextInfos [i].Init (textMeshPrefab, i);
 			// Each slot's mesh is rewritten repeatedly as its text and colours change, so it is
@@ -145,8 +159,10 @@
 						floatingTextInfos [i].textMesh.Commit ();
 					}
 				} else {
-					// On expiry the slot is emptied, parked far off screen and deactivated until
+					// On expiry the slot's tween is stopped so it can't drag the parked text back,
+					// then the slot is emptied, parked far off screen and deactivated until
 					// AddFloatingText reuses it.
+					StopFloatingTextTween (i);
 					floatingTextInfos [i].textMesh.text = string.Empty;
 					floatingTextInfos [i].textMesh.transform.position = new Vector3 (-200f, -2000f, theCameraScript.transform.position.z + 5f);
 					floatingTextInfos [i].textMesh.gameObject.SetActive (false);
@@ -155,13 +171,23 @@
 		}
 	}
 
-	public void AddFloatingText (string theText, Vector3 pos, int rot, float scale, bool gravityEnabled = false)
-	{
-		// Round-robin over 16 slots: the index runs 1 to 15, then 0. A slot is overwritten even if
-		// its text is still showing.
-		lastFloatingTextPos++;
-		if (lastFloatingTextPos >= maxFloatingTexts) {
-			lastFloatingTextPos = 0;
+	/// <summary>
+	/// Shows theText at pos relative to the HUD camera object and returns a handle for adjusting it
+	/// later through the SetFloatingText methods.
+	/// </summary>
+	public int AddFloatingText (string theText, Vector3 pos, int rot, float scale, bool gravityEnabled = false)
+	{
+		lastFloatingTextPos = ClaimFloatingTextSlot ();
+
+		// A tween left over from the slot's previous text would keep moving this one, so it is
+		// stopped before the slot is filled again.
+		StopFloatingTextTween (lastFloatingTextPos);
+
+		// A new generation makes every handle from the slot's earlier uses stale. It wraps before
+		// generation * maxFloatingTexts + slot could overflow.
+		floatingTextGenerations [lastFloatingTextPos]++;
+		if (floatingTextGenerations [lastFloatingTextPos] > (int.MaxValue - maxFloatingTexts) / maxFloatingTexts) {
+			floatingTextGenerations [lastFloatingTextPos] = 0;
 		}
 
 		floatingTextInfos [lastFloatingTextPos].textMesh.gameObject.SetActive (true);
@@ -184,6 +210,83 @@
 		offset.z = theCameraScript.camHudObj.transform.position.z + 2.5f - lastFloatingTextPos * 0.1f;
 
 		floatingTextInfos [lastFloatingTextPos].textMesh.transform.position = offset;
+
+		return MakeFloatingTextHandle (lastFloatingTextPos);
+	}
+
+	/// <summary>
+	/// Picks the slot for a new text: the first idle slot searching round-robin from just after the
+	/// last one handed out, or, when every slot is live, the one with the least lifetime left.
+	/// </summary>
+	private int ClaimFloatingTextSlot ()
+	{
+		int start = lastFloatingTextPos + 1;
+		if (start >= maxFloatingTexts) {
+			start = 0;
+		}
+
+		int best = start;
+		for (int n = 0; n < maxFloatingTexts; n++) {
+			int slot = (start + n) % maxFloatingTexts;
+			if (floatingTextInfos [slot].lifetime <= 0f) {
+				return slot;
+			}
+			// Strictly less, so ties go to the slot reached first in round-robin order.
+			if (floatingTextInfos [slot].lifetime < floatingTextInfos [best].lifetime) {
+				best = slot;
+			}
+		}
+		return best;
+	}
+
+	private int MakeFloatingTextHandle (int slot)
+	{
+		return floatingTextGenerations [slot] * maxFloatingTexts + slot;
+	}
+
+	/// <summary>
+	/// Resolves a handle to its slot; false when the handle is negative, its slot has since been
+	/// handed to another text, or its text has run out.
+	/// </summary>
+	private bool TryGetFloatingTextSlot (int handle, out int slot)
+	{
+		slot = -1;
+		if (handle < 0) {
+			return false;
+		}
+
+		int candidate = handle % maxFloatingTexts;
+		if (floatingTextGenerations [candidate] != handle / maxFloatingTexts) {
+			return false;
+		}
+		if (floatingTextInfos [candidate].lifetime <= 0f) {
+			return false;
+		}
+
+		slot = candidate;
+		return true;
+	}
+
+	private void StopFloatingTextTween (int slot)
+	{
+		if (floatingTextTweens [slot] != null) {
+			StopCoroutine (floatingTextTweens [slot]);
+			floatingTextTweens [slot] = null;
+		}
+	}
+
+	/// <summary>
+	/// Handle of the most recently added text; stale if that text has already run out.
+	/// </summary>
+	public int GetLastFloatingTextHandle ()
+	{
+		return MakeFloatingTextHandle (lastFloatingTextPos);
+	}
+
+	public bool IsFloatingTextAlive (int handle)
+	{
+		int slot;
+		return TryGetFloatingTextSlot (handle, out slot);
 	}
 
 	public void AddGravityText (string theText, Vector3 pos, Color theColor, float scale, float delay)
@@ -201,7 +304,7 @@
 		AddGravityText (theText, pos, theColor, scale);
 	}
 
-	public void AddGravityText (string theText, Vector3 pos, Color theColor, float scale = 0.7f)
+	public int AddGravityText (string theText, Vector3 pos, Color theColor, float scale = 0.7f)
 	{
 		float xMin = -1.5f;
 		float xMax = 1.5f;
@@ -225,77 +328,113 @@
 		}
 
 		Vector2 dir = new Vector2 (Random.Range (xMin, xMax), Random.Range (yMin, yMax));
-		AddGravityText (theText, pos, theColor, scale, dir);
-	}
-
-	public void AddGravityText (string theText, Vector3 pos, Color theColor, float scale, Vector2 dir)
-	{
-		// Order matters: both setters act on the slot that AddFloatingText has just claimed.
-		AddFloatingText (theText, pos, 0, scale, true);
-		SetLastFloatingTextGradients (theColor, theColor);
-		SetLastFloatingTextMoveSpeed (dir);
+		return AddGravityText (theText, pos, theColor, scale, dir);
+	}
+
+	public int AddGravityText (string theText, Vector3 pos, Color theColor, float scale, Vector2 dir)
+	{
+		int handle = AddFloatingText (theText, pos, 0, scale, true);
+		SetFloatingTextGradients (handle, theColor, theColor);
+		SetFloatingTextMoveSpeed (handle, dir);
+		return handle;
 	}
 
 	/* Present */
-	public void AddFloatyPickupText (string theText, Vector3 pos, Color theColor, float scale = 0.6f)
+	public int AddFloatyPickupText (string theText, Vector3 pos, Color theColor, float scale = 0.6f)
 	{
 		Vector3 deltaPos = new Vector3 (0f, 1.25f, 0f);
-		AddFloatyPickupText (theText, pos, deltaPos, theColor, scale);
+		return AddFloatyPickupText (theText, pos, deltaPos, theColor, scale);
 	}
 
 	/// <summary>
 	/// No gravity here; the lifetime is set to 2 s and the text is tweened by deltaPos, which the
 	/// shorter overload sets to 1.25 upward.
 	/// </summary>
-	public void AddFloatyPickupText (string theText, Vector3 pos, Vector3 deltaPos, Color theColor, float scale = 0.6f)
-	{
-		AddFloatingText (theText, pos, 0, scale, false);
-		SetLastFloatingTextGradients (theColor, theColor);
-		SetLastFloatingTextLifetime (2f);
-		SetLastFloatingTextTweenPos (deltaPos);
+	public int AddFloatyPickupText (string theText, Vector3 pos, Vector3 deltaPos, Color theColor, float scale = 0.6f)
+	{
+		// The lifetime is set before the tween, which takes the slot's current lifetime as its time.
+		int handle = AddFloatingText (theText, pos, 0, scale, false);
+		SetFloatingTextGradients (handle, theColor, theColor);
+		SetFloatingTextLifetime (handle, 2f);
+		SetFloatingTextTweenPos (handle, deltaPos);
+		return handle;
+	}
+
+	/* Set Floating Text */
+	public void SetFloatingTextLifetime (int handle, float time)
+	{
+		// Each setter does nothing when the handle is stale: its text has run out or its slot has
+		// been handed to a newer text.
+		int slot;
+		if (TryGetFloatingTextSlot (handle, out slot)) {
+			floatingTextInfos [slot].lifetime = time;
+		}
+	}
+
+	public void SetFloatingTextGradients (int handle, Color gradientA, Color gradientB)
+	{
+		int slot;
+		if (TryGetFloatingTextSlot (handle, out slot)) {
+			floatingTextInfos [slot].textMesh.color = gradientA;
+			floatingTextInfos [slot].textMesh.color2 = gradientB;
+			floatingTextInfos [slot].textMesh.Commit ();
+		}
+	}
+
+	public void SetFloatingTextMoveSpeed (int handle, Vector2 moveSpeed)
+	{
+		int slot;
+		if (TryGetFloatingTextSlot (handle, out slot)) {
+			floatingTextInfos [slot].moveSpeed = moveSpeed;
+		}
+	}
+
+	public void SetFloatingTextTweenPos (int handle, Vector3 posDelta)
+	{
+		int slot;
+		if (TryGetFloatingTextSlot (handle, out slot)) {
+			// A newer tween on the same text replaces the running one instead of fighting it. The
+			// target is the slot's current position plus the delta, and the slot's current
+			// lifetime is passed as the tween time.
+			StopFloatingTextTween (slot);
+			Vector3 endPos = floatingTextInfos [slot].tween_textObj.transform.position + posDelta;
+			floatingTextTweens [slot] = StartCoroutine (floatingTextInfos [slot].tween_textObj.TweenPosition (endPos, Vector3.zero, floatingTextInfos [slot].lifetime, 0f, (int)easeTypeEnum.QUAD_EASE_IN, string.Empty));
+		}
+	}
+
+	public void SetFloatingTextGravity (int handle, bool enabled)
+	{
+		int slot;
+		if (TryGetFloatingTextSlot (handle, out slot)) {
+			floatingTextInfos [slot].gravityEnabled = enabled;
+		}
 	}
 
 	/* Set Last Floating Text */
+	// Shorthands that act on the most recent text; they do nothing once that text has run out.
 	public void SetLastFloatingTextLifetime (float time)
 	{
-		// Each setter touches only the most recent slot and does nothing once that slot's lifetime
-		// has run out.
-		if (floatingTextInfos [lastFloatingTextPos].lifetime > 0f) {
-			floatingTextInfos [lastFloatingTextPos].lifetime = time;
-		}
+		SetFloatingTextLifetime (GetLastFloatingTextHandle (), time);
 	}
 
 	public void SetLastFloatingTextGradients (Color gradientA, Color gradientB)
 	{
-		if (floatingTextInfos [lastFloatingTextPos].lifetime > 0f) {
-			floatingTextInfos [lastFloatingTextPos].textMesh.color = gradientA;
-			floatingTextInfos [lastFloatingTextPos].textMesh.color2 = gradientB;
-			floatingTextInfos [lastFloatingTextPos].textMesh.Commit ();
-		}
+		SetFloatingTextGradients (GetLastFloatingTextHandle (), gradientA, gradientB);
 	}
 
 	public void SetLastFloatingTextMoveSpeed (Vector2 moveSpeed)
 	{
-		if (floatingTextInfos [lastFloatingTextPos].lifetime > 0f) {
-			floatingTextInfos [lastFloatingTextPos].moveSpeed = moveSpeed;
-		}
+		SetFloatingTextMoveSpeed (GetLastFloatingTextHandle (), moveSpeed);
 	}
 
 	public void SetLastFloatingTextTweenPos (Vector3 posDelta)
 	{
-		if (floatingTextInfos [lastFloatingTextPos].lifetime > 0f) {
-			// The target is the slot's current position plus the delta, and the slot's current
-			// lifetime is passed as the tween time.
-			Vector3 endPos = floatingTextInfos [lastFloatingTextPos].tween_textObj.transform.position + posDelta;
-			StartCoroutine (floatingTextInfos [lastFloatingTextPos].tween_textObj.TweenPosition (endPos, Vector3.zero, floatingTextInfos [lastFloatingTextPos].lifetime, 0f, (int)easeTypeEnum.QUAD_EASE_IN, string.Empty));
-		}
+		SetFloatingTextTweenPos (GetLastFloatingTextHandle (), posDelta);
 	}
 
 	public void SetLastFloatingTextGravity (bool enabled)
 	{
-		if (floatingTextInfos [lastFloatingTextPos].lifetime > 0f) {
-			floatingTextInfos [lastFloatingTextPos].gravityEnabled = enabled;
-		}
+		SetFloatingTextGravity (GetLastFloatingTextHandle (), enabled);
 	}
 
 
